When a release on the editor grid does nothing useful, there is no way to tell why. OnMouseUp folds every failure into the same "clicked outside" callback. That covers a missing cursor or delegate, an ungenerated grid, a snapped cell off the grid, an occupied cell in the footprint, or a release over UI. Out-of-range FillCell and ClearCell calls fail with a bare index error that gives neither the position nor the grid size. I want an opt-in inspector switch that logs, for each release, whether it was accepted and which check rejected it, plus the grid and footprint that were set. Out-of-range cell writes should report the offending position and grid size.

Today OnMouseUp is one long condition: cursor transform present, grid generated, delegate present, IsCellsAvaliableForBuild on the converted cursor cell, and not over UI. If all of these hold, it calls the delegate's GridClicked. Otherwise it calls the private GridClicked, which forwards to GridClickedOutside, or does nothing when there is no delegate. From the outside, a click on an occupied cell, a click past the grid's edge and a click over a panel all look the same. The comment above the branch also says failures are routed to GridClicked, which is true only of the private method, not of the delegate's method with the same name.

The clearest fix is to turn the condition into a function that returns why a release is rejected, or null when it is accepted. OnMouseUp then branches on that. Keeping the checks in exactly the original order matters. The original short-circuit means IsPointerOverUIObject, which touches EventSystem.current, only runs once the footprint is known to be free. A reordered version could start calling it in states where it was never called before. So the new function checks the cursor, then the grid, then the delegate, then position and footprint, then UI, and returns at the first failure.

I split the position check out of IsCellsAvaliableForBuild so that "off the grid" and "footprint occupied" get separate messages. IsCellsAvaliableForBuild already rejects out-of-range positions, so a separate IsInsideGrid test before it changes no outcome. It only decides which reason is reported. The same helper, together with a small function that describes the grid as rows by columns, also serves FillCell and ClearCell.

Take a 10 by 8 size, so the grid is 8 rows by 10 columns with centre (5, 4), and a 1x1 cursor. A cursor snapped to (6.4, -3.2) converts to cell (3, 7). If that cell is empty, the release is accepted now and after the change. With the switch on, the log also reports "click accepted at cell (3, 7) with footprint (1, 1)" and the block type. A cursor at (19.2, 0) gives x = 6 and y = 0, so the cell is (4, 11). Column 11 is not below 10, so today the delegate just gets GridClickedOutside. With the switch on, it will also log "click rejected, cell (4, 11) is outside the grid of 8 rows by 10 columns". With a 2x2 footprint at (3, 7) and cell (2, 6) filled, the reason reads "footprint (2, 2) at cell (3, 7) is not empty".

The accepted branch computes the grid position once instead of three times. The block type stays the same expression: the stored int cast to BlockType, minus 1 when _cellSize.x is 2 or more. Mouse position and cursor position are read at the same moment as before. Hoisting the conversion only removes repetition, and the delegate still gets the same four arguments. The misleading comment about the grid storing [x, y] also goes, because the index is the converted [row, column] pair, as the _grid field's own summary states.

Logging every release unconditionally would flood the console. Clicking outside the grid is a normal editor gesture, probably used to cancel a selection. So the click logs, the grid-generation log and the footprint log sit behind a serialized private bool that defaults to false. A plain static flag or a compile symbol would also work. An inspector toggle fits a MonoBehaviour that is instantiated from a prefab and configured by the controller.

FillCell and ClearCell are different. An out-of-range write is a bug in the caller, and the write already throws IndexOutOfRangeException, or a null reference before GenerateGrid. For these I log an error unconditionally, naming the method, the position and the grid size, and then let the write go ahead and fail exactly as it does now. Returning early would silently swallow a bug and change behaviour that other code may rely on. FillCell is probably called from the cells partial with positions produced by the same conversion, so a logged mismatch there points straight at the conversion.

When the grid has not been generated, the grid description must not call GetLength on a null array. It returns a fixed "not generated" text instead. IsInsideGrid returns false for a null grid, so ClearCell before GenerateGrid logs that and then throws the same null reference as today. In the rejection function, the grid-null case is caught before any description is built.

GenerateGrid logs the rows, columns and centre when the switch is on. SetCursorSizeAndRange logs the new footprint and range. A rejection message that quotes cell indices only makes sense once you know the centre and the footprint that produced them. Nothing else in these methods changes. SetDelegate, GenerateGrid and ConvertWorldPositionToGridPositionInCells keep their signatures, so the controller that instantiates the grid and the game controller that converts cursor positions are unaffected.

A test should pin down that each rejection produces exactly one GridClickedOutside. It should also check that no UI raycast is made when an earlier check fails, by using a state with no EventSystem, and that the accepted path passes the same cell and block type as before for both 1x1 and 2x2 footprints. It should also confirm that FillCell with (8, 0) on an 8-row grid still throws after logging.

@@ -27,6 +27,13 @@
     private Vector2Int _cellSize;
 
     /// <summary>
+    /// When set in the inspector, OnMouseUp logs why each release was accepted or rejected, and
+    /// GenerateGrid and SetCursorSizeAndRange log the grid and footprint they set.
+    /// </summary>
+    [SerializeField]
+    private bool _logClickDiagnostics;
+
+    /// <summary>
     /// Indexed [row, column], sized [size.y, size.x] by GenerateGrid. Every position passed to it
     /// comes from ConvertWorldPositionToGridPositionInCells, which already returns that order.
     /// </summary>
@@ -56,16 +63,59 @@
 
     private void OnMouseUp()
     {
-        // Any failed condition is routed to GridClicked. That includes a position off the grid, an
-        // occupied cell in the footprint, a missing delegate or cursor, or a release over UI.
-        if(_cursorTransform != null && _grid != null && _delegate != null && IsCellsAvaliableForBuild(ConvertWorldPositionToGridPositionInCells(_cursorTransform.position), _cellSize) &&!IsPointerOverUIObject())
-        {
-            // The grid stores [x, y] while the delegate gets the converted position. The block
-            // type is decremented by 1 for multi-cell cursors.
-            _delegate.GridClicked(_cursorTransform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition), ConvertWorldPositionToGridPositionInCells(_cursorTransform.position), (BlockType)_grid[ConvertWorldPositionToGridPositionInCells(_cursorTransform.position).x, ConvertWorldPositionToGridPositionInCells(_cursorTransform.position).y] - (_cellSize.x < 2 ? 0 : 1));
+        // Any failed condition is routed to the private GridClicked, and so to GridClickedOutside.
+        // GetClickRejectReason names the condition that failed.
+        string rejectReason = GetClickRejectReason();
+        if (rejectReason == null)
+        {
+            // The grid is indexed with the converted [row, column] position, which the delegate
+            // also gets. The block type is decremented by 1 for multi-cell cursors.
+            Vector2Int gridPosition = ConvertWorldPositionToGridPositionInCells(_cursorTransform.position);
+            BlockType blockType = (BlockType)_grid[gridPosition.x, gridPosition.y] - (_cellSize.x < 2 ? 0 : 1);
+            if (_logClickDiagnostics)
+                Debug.Log("EditorGrid: click accepted at cell " + gridPosition + " with footprint " + _cellSize + ", block type " + blockType);
+            _delegate.GridClicked(_cursorTransform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition), gridPosition, blockType);
         }
         else
+        {
+            if (_logClickDiagnostics)
+                Debug.Log("EditorGrid: click rejected, " + rejectReason);
             GridClicked();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when a release should reach the delegate, otherwise a short reason. The UI
+    /// check runs last, only once the footprint is known to be free.
+    /// </summary>
+    private string GetClickRejectReason()
+    {
+        if (_cursorTransform == null)
+            return "no cursor transform set";
+        if (_grid == null)
+            return "grid not generated";
+        if (_delegate == null)
+            return "no delegate set";
+
+        Vector2Int gridPosition = ConvertWorldPositionToGridPositionInCells(_cursorTransform.position);
+        if (!IsInsideGrid(gridPosition))
+            return "cell " + gridPosition + " is outside the grid of " + DescribeGridSize();
+        if (!IsCellsAvaliableForBuild(gridPosition, _cellSize))
+            return "footprint " + _cellSize + " at cell " + gridPosition + " is not empty";
+        if (IsPointerOverUIObject())
+            return "pointer is over UI";
+
+        return null;
+    }
+
+    private bool IsInsideGrid(Vector2Int position)
+    {
+        return _grid != null && position.x >= 0 && position.y >= 0 && position.x < _grid.GetLength(0) && position.y < _grid.GetLength(1);
+    }
+
+    private string DescribeGridSize()
+    {
+        return _grid == null ? "no size (not generated)" : _grid.GetLength(0) + " rows by " + _grid.GetLength(1) + " columns";
     }
 
     /// <summary>
@@ -163,6 +213,9 @@
         }
 
         AddLineRenderer(size);
+
+        if (_logClickDiagnostics)
+            Debug.Log("EditorGrid: generated grid of " + DescribeGridSize() + " with centre " + _gridCenter);
     }
 
     private void AddLineRenderer(Vector2Int size)
@@ -276,14 +329,19 @@
 
     public void ClearCell(Vector2Int position)
     {
-        // Freed cells pass the footprint check on the next release.
+        // Freed cells pass the footprint check on the next release. The error only adds context;
+        // an out-of-range write below still fails as it always has.
+        if (!IsInsideGrid(position))
+            Debug.LogError("EditorGrid: ClearCell at " + position + " is outside the grid of " + DescribeGridSize());
         _grid[position.x, position.y] = (int)BlockType.EmptyBlock;
     }
 
     public void FillCell(Vector2Int position, int type)
     {
         // The stored type is what OnMouseUp casts to BlockType for the delegate, less 1 for
-        // multi-cell cursors.
+        // multi-cell cursors. An out-of-range write is logged and then still fails.
+        if (!IsInsideGrid(position))
+            Debug.LogError("EditorGrid: FillCell at " + position + " with type " + type + " is outside the grid of " + DescribeGridSize());
         _grid[position.x, position.y] = type;
     }
 
@@ -329,6 +387,8 @@
             this._cursorSpriteRenderer.sprite = SpriteGrid2x2;
         }
         this._cellSize = size;
+        if (_logClickDiagnostics)
+            Debug.Log("EditorGrid: cursor footprint set to " + size + " with range " + range);
         // Range is a radius, so the circle's scale is twice the range.
         this._cursorTowerRangeCircleTransform.localScale = new Vector3(range * 2, range * 2, 1);
     }
